The shared state keeps several operation requests as a flag plus a Delay companion: button click, device state, GM indication, system info, log reading, config load and save, and TM key loading. The only way to abandon outstanding work, for example after a link drops mid-operation, is the full reset. That reset also forgets the device type, the port speed index, the record positions, the GSM permissions and more. There is also no single way to ask whether any of these requests is still outstanding. Callers need to query and cancel these requests, one at a time or all together, without losing the device context. The full reset must leave exactly the same state as it does today.

The struct holds process-wide flags that forms and worker threads use to signal each other. Eight of them come as a request flag plus a Delay companion: m_bButtonClik, m_bGetStateDevice, m_bGetIndiDeviceGM, bGetInfoSystem, bReadLog, bLoadConfig, bSaveConfig and bLoadKeyTM, each with a matching ...Delay field. Nothing in the file says that these belong together. The pairing is only a naming habit, and the header comment mentions it in passing. Each half is a separate public static bool.

ResetDefaultState is the one place that treats the pairs as a group, and it does so by spelling out every assignment. The first four pairs are cleared at the top of the method. The bReadLog pair sits next to bCloseDlgTime, the bLoadConfig and bSaveConfig pairs sit between bSaveConfigReg and the key flags, and the bLoadKeyTM pair sits just before bStopLoadKeyTM. The same method also sets TypeDev to Unidentified, zeroes lShowRecord, lAdrressRecord and the saved index copies, clears all eight bAllowManagementThroughGSM entries, may reset nIndexSpedPorta, and stamps m_dt with the current time.

That bundling is the gap. A caller that only wants to drop outstanding requests has two choices, and neither is good. It can call the full reset and lose the device context: the configurator calls ResetDefaultState(m_TypeDevice) and later passes State.TypeDev into GetData for log devices. Or it can clear the sixteen booleans by hand and hope it misses none. Asking "is anything still pending?" has the same problem. Code that enables toolbar items, for example, tests bLoadConfig and bReadLog one at a time.

I want the pairs to exist as a named set in the file. A nested public enum, RequestPair, lists the eight pairs. Four operations build on it. IsPending(request) returns true if either half of the pair is set. ClearRequest(request) clears both halves and touches nothing else. AnyRequestPending is true while any pair is pending. CancelPendingRequests clears every pair. ResetDefaultState then calls CancelPendingRequests in place of its own pair assignments, so the set of pairs is defined in one place.

Another option is to turn each pair into a small class or a two-bit field. That would change the public static bool fields that other code reads and writes directly, for example State.bGetInfoSystemDelay = false and if (State.bLoadConfigDelay). Those fields must stay exactly as they are. A switch over an enum that reads and writes the existing fields keeps every caller working and adds the grouping on top.

I put the enum inside the struct instead of at namespace level. It describes the fields of this struct, and nesting avoids any clash with other enums in the Base namespace such as TypeDeviceGM and TypeMAGLine. Callers refer to it as State.RequestPair.

The order of the enum members matters for one reason. CancelPendingRequests walks Enum.GetValues, which returns the members in ascending value order. With default values that is declaration order. I declare GetStateDevice, GetIndiDeviceGM, ButtonClik and GetInfoSystem first, matching the order at the top of the current reset, then ReadLog, LoadConfig, SaveConfig and LoadKeyTM. So the first four pairs are still cleared in the same order. The last four are now cleared earlier in the reset than before, ahead of bUpdateInfoOnForm and the rest. Another thread could see that difference for a moment, but no flag ends with a different value.

Walking the enum in CancelPendingRequests and AnyRequestPending, instead of listing the fields again, means a pair added to the enum later is covered by both automatically. Only IsPending and ClearRequest need a new case. Both switches end with a default that throws ArgumentOutOfRangeException("request"). An undefined value cast into the enum then fails loudly instead of reporting "not pending" or silently clearing nothing. System is already imported, so no new using is needed.

I leave locking out. m_lockerButtonClik sits right next to the button-click pair, so other code probably takes that lock around m_bButtonClik. ResetDefaultState does not take it today. If ClearRequest took it, it could stall behind a thread that holds the lock while waiting on other work. Callers that hold the lock today keep holding it around these calls, and behaviour stays as it is.

I deliberately keep the single flags out of the enum: bClearCrc, bAesSet, bSaveKeyTM, bResstDevice and the like. Some of them probably record a result rather than a request; bAesSet, for instance, is set to true after bAesSetLoad is seen. Folding them into "cancel pending requests" would be guesswork. The header comment describes the pairs as the distinct group, so the new set covers exactly those eight pairs.

An example. Suppose bLoadConfig is false, bLoadConfigDelay is true, TypeDev is GMLog, nIndexSpedPorta is 3 and lShowRecord is 12. Today the only way to clear the stuck Delay is ResetDefaultState(TypeDeviceGM.GMLog). That leaves bLoadConfigDelay false and nIndexSpedPorta still 3, because GMLog is one of the kept cases. But TypeDev becomes Unidentified and lShowRecord becomes 0. With the new code, IsPending(RequestPair.LoadConfig) first returns true, because the Delay half alone counts. CancelPendingRequests() then leaves bLoadConfigDelay false, TypeDev GMLog, nIndexSpedPorta 3 and lShowRecord 12. Afterwards AnyRequestPending is false, as long as no other pair half is set.

A second example checks that the full reset is unchanged. Start with m_bButtonClikDelay and bReadLog true and Typ equal to some type other than GMV3Grand or GMLog. Before and after the change, ResetDefaultState ends with both flags false, nIndexSpedPorta 0, bMaster true, bAccessCloseThread true and m_dt set to the current time. The only difference is that CancelPendingRequests clears the two flags. The method's summary gains a sentence saying that it cancels every pair, and pointing to CancelPendingRequests for callers that want only that. The file header gains a line naming the enum, so neither comment goes stale.

Tests should pin down several things. For every RequestPair value, setting only the main flag, then only the Delay flag, makes IsPending true, and ClearRequest makes it false. ClearRequest on one pair leaves the other fourteen booleans and non-pair fields such as bSaveConfigReg and bStopLoadKeyTM untouched. CancelPendingRequests leaves TypeDev, nIndexSpedPorta, lShowRecord and bAllowManagementThroughGSM as they were. A snapshot of every field after ResetDefaultState, for GMV3Grand, GMLog and one other type, matches today's result apart from m_dt. A cast value outside the enum makes IsPending and ClearRequest throw.

@@ -1,6 +1,8 @@
 /*
  * Process-wide static flags, counters and offsets shared between forms, threads and helpers such
- * as CXModem, which reads lShowRecord. Many flags come in pairs with a Delay companion.
+ * as CXModem, which reads lShowRecord. Many flags come in pairs with a Delay companion; the
+ * RequestPair enum names those pairs so that one pair, or all of them, can be queried or cancelled
+ * without a full reset.
  * ResetDefaultState returns most values to their starting state. The path, the lock object, the
  * per-device offsets, the GSM/MAG offsets, m_nMaxRowsSaveOrLoadConfig and TypeLine keep their
  * values through it.
@@ -12,6 +14,30 @@
 {
     public struct State
     {
+        /// <summary>
+        /// The operation requests that are kept as a flag plus a Delay companion. A request counts
+        /// as pending while either half of its pair is set.
+        /// </summary>
+        public enum RequestPair
+        {
+            /// <summary>m_bGetStateDevice and m_bGetStateDeviceDelay.</summary>
+            GetStateDevice,
+            /// <summary>m_bGetIndiDeviceGM and m_bGetIndiDeviceGMDelay.</summary>
+            GetIndiDeviceGM,
+            /// <summary>m_bButtonClik and m_bButtonClikDelay.</summary>
+            ButtonClik,
+            /// <summary>bGetInfoSystem and bGetInfoSystemDelay.</summary>
+            GetInfoSystem,
+            /// <summary>bReadLog and bReadLogDelay.</summary>
+            ReadLog,
+            /// <summary>bLoadConfig and bLoadConfigDelay.</summary>
+            LoadConfig,
+            /// <summary>bSaveConfig and bSaveConfigDelay.</summary>
+            SaveConfig,
+            /// <summary>bLoadKeyTM and bLoadKeyTMDelay.</summary>
+            LoadKeyTM
+        }
+
         public static string strPath_Direct;
         public static object m_lockerButtonClik = new Object();
         public static bool m_bButtonClik = false;
@@ -137,22 +163,105 @@
         public static DateTime m_dt = new DateTime();
 
         /// <summary>
+        /// True while either the flag or the Delay companion of the given pair is set.
+        /// </summary>
+        public static bool IsPending(RequestPair request)
+        {
+            switch (request)
+            {
+                case RequestPair.GetStateDevice: return m_bGetStateDevice || m_bGetStateDeviceDelay;
+                case RequestPair.GetIndiDeviceGM: return m_bGetIndiDeviceGM || m_bGetIndiDeviceGMDelay;
+                case RequestPair.ButtonClik: return m_bButtonClik || m_bButtonClikDelay;
+                case RequestPair.GetInfoSystem: return bGetInfoSystem || bGetInfoSystemDelay;
+                case RequestPair.ReadLog: return bReadLog || bReadLogDelay;
+                case RequestPair.LoadConfig: return bLoadConfig || bLoadConfigDelay;
+                case RequestPair.SaveConfig: return bSaveConfig || bSaveConfigDelay;
+                case RequestPair.LoadKeyTM: return bLoadKeyTM || bLoadKeyTMDelay;
+                default: throw new ArgumentOutOfRangeException("request");
+            }
+        }
+
+        /// <summary>
+        /// Clears both halves of the given pair and nothing else.
+        /// </summary>
+        public static void ClearRequest(RequestPair request)
+        {
+            switch (request)
+            {
+                case RequestPair.GetStateDevice:
+                    m_bGetStateDevice = false;
+                    m_bGetStateDeviceDelay = false;
+                    break;
+                case RequestPair.GetIndiDeviceGM:
+                    m_bGetIndiDeviceGM = false;
+                    m_bGetIndiDeviceGMDelay = false;
+                    break;
+                case RequestPair.ButtonClik:
+                    m_bButtonClik = false;
+                    m_bButtonClikDelay = false;
+                    break;
+                case RequestPair.GetInfoSystem:
+                    bGetInfoSystem = false;
+                    bGetInfoSystemDelay = false;
+                    break;
+                case RequestPair.ReadLog:
+                    bReadLog = false;
+                    bReadLogDelay = false;
+                    break;
+                case RequestPair.LoadConfig:
+                    bLoadConfig = false;
+                    bLoadConfigDelay = false;
+                    break;
+                case RequestPair.SaveConfig:
+                    bSaveConfig = false;
+                    bSaveConfigDelay = false;
+                    break;
+                case RequestPair.LoadKeyTM:
+                    bLoadKeyTM = false;
+                    bLoadKeyTMDelay = false;
+                    break;
+                default: throw new ArgumentOutOfRangeException("request");
+            }
+        }
+
+        /// <summary>
+        /// True while any pair named in RequestPair is pending.
+        /// </summary>
+        public static bool AnyRequestPending
+        {
+            get
+            {
+                foreach (RequestPair request in Enum.GetValues(typeof(RequestPair)))
+                {
+                    if (IsPending(request))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every flag pair named in RequestPair, in declaration order. The device type, the
+        /// port speed index, the record positions, the GSM permissions and all other state keep
+        /// their values.
+        /// </summary>
+        public static void CancelPendingRequests()
+        {
+            foreach (RequestPair request in Enum.GetValues(typeof(RequestPair)))
+            {
+                ClearRequest(request);
+            }
+        }
+
+        /// <summary>
         /// The Typ argument only decides whether nIndexSpedPorta survives. TypeDev is set to
-        /// Unidentified whatever Typ is.
+        /// Unidentified whatever Typ is. Every request pair is cancelled as part of the reset; use
+        /// CancelPendingRequests alone to drop outstanding work while keeping the device context.
         /// </summary>
         public static void ResetDefaultState(TypeDeviceGM Typ)
         {
-            m_bGetStateDevice = false;
-            m_bGetStateDeviceDelay = false;
-
-            m_bGetIndiDeviceGM = false;
-            m_bGetIndiDeviceGMDelay = false;
-
-            m_bButtonClik = false;
-            m_bButtonClikDelay = false;
-
-            bGetInfoSystem = false;
-            bGetInfoSystemDelay = false;
+            // Clears both halves of every pair named in RequestPair.
+            CancelPendingRequests();
 
             bUpdateInfoOnForm = false;
             bClearCrc = false;
@@ -179,20 +288,12 @@
             bAccessCloseThread = true;
             bSetTimeDevice = false;
             bCloseDlgTime = false;
-            bReadLog = false;
-            bReadLogDelay = false;
             bTransledLog = false;
 
             bDefaultConfig = false;
 
             bSaveConfigReg = false;
-            bLoadConfig = false;
-            bLoadConfigDelay = false;
-            bSaveConfig = false; 
-            bSaveConfigDelay = false;
-
-            bLoadKeyTM = false;
-            bLoadKeyTMDelay = false;
+
             bStopLoadKeyTM = false;
             bSaveKeyTM = false;
             bDeleteKeyTM = false;
